The negotiate-key record is described twice: the code that packs a SessionState names its field sizes, while the code that unpacks it repeats them as bare numbers in a series of hand-written copy loops. The 1970 time base and the seconds conversion are also spelled out on each side. If one side drifts, the size check on the packing side cannot notice.

Please rewrite this so both directions rely on one statement of the field widths and of the time conversion. Old ctrls read this record, so its bytes, the decoded values and the exceptions must all stay exactly as they are.

The record that carries the session key has a fixed shape: version, key length, key, session id, start time, last caller time, lifetime, remaining uses. Two private methods know that shape, one packing and one unpacking, and nothing in the language ties them together. What I want is for the parts they must agree on to exist once, so that agreement comes from the code and not from whoever last read both methods carefully.

On the unpacking side, GetSessionStateFromNegotiateKeyResponse allocates an array per field and fills it with its own loop. There are eight such loops, and the widths are literals: 4 for the version, 4 for the key length, 4 for the session id, 8 and 8 for the times, 4 and 4 for lifetime and remaining uses. In most fields the literal appears twice, once in the allocation and once in the loop bound, so even one field can disagree with itself.

On the packing side, SerializeSessionStateIntoNegotiateKeyResponseMessage declares the same widths again as seven local variables and adds them to the key size to get an expected total. After writing, it compares what was written with that total. That check is useful, but it only proves that the writer agrees with its own locals. If someone changes a literal in the reader, the writer's check still passes and the two ends quietly disagree.

The time handling has the same split. The reader builds a 1970-01-01 DateTime called unixEpoch, copies it into universalTimeToUse and utcTimeToUse, and adds a TimeSpan to each. The two copies hold the same value, so the different names suggest a distinction that does not exist. The writer builds its own minDate with the same date and subtracts it in two places, rounding with Convert.ToInt64 each time.

I put the widths in private constants at the top of the class, in record order, with FixedFieldsSize as their sum, and the time base beside them as RecordEpoch. The reader passes those constants to one small method, ReadField, and the writer uses FixedFieldsSize for its expected total. The existing size checks then say something about both directions, because the widths they verify are the ones the reader consumes.

The obvious alternative for the reader is to drop the temporary arrays and call BitConverter straight on the whole record with an offset. It is shorter, but it changes what happens on a record that ends early: BitConverter reports bad arguments with an ArgumentException type, whereas indexing past the end of an array throws IndexOutOfRangeException. The summary on the reader documents the latter, so ReadField keeps copying byte by byte through the cursor, and a short record fails the same way as now.

A BinaryReader and BinaryWriter pair is another candidate. It also has a different failure type at the end of the data, and it fixes the byte order as little-endian, where BitConverter uses the machine's order. On ordinary hardware the bytes would be equal, but I see no reason to bring that question into a record old ctrls depend on. I also considered one routine that walks the fields in both directions. For eight fields it would need a mode switch or delegates and would be harder to read than two plain sequences. The order of the fields therefore still appears in both methods, and I accept that: the reader becomes a short list that can be compared with the writer by eye.

ReadField takes its length as uint because the key length is read from the record as a UInt32 and is used directly as an array size today. Casting it to int would alter what happens for very large values, so I keep the unsigned type all the way. The constants are int, and C# converts a non-negative int constant to uint implicitly, so the calls need no casts. A key length of zero still yields an empty array, which then goes to the SymmetricKey constructor as before.

The order of work in the reader matters too. All the fields are extracted first, and only then are the key and times built. I keep it that way. If I merged extraction and assignment, a record that was both truncated and carried an unusable key length could fail with a different exception from the one it raises now. Within the assignments, the version still comes first, then the session key, then the id, then the two times.

Take a record with a 24-byte key. The present locals add up to 4 + 4 + 24 + 4 + 8 + 8 + 4 + 4, which is 60. The new total is FixedFieldsSize, 36, plus 24, again 60. In the reader the cursor stands at 8 after the key length, at 32 after the key, at 36 after the session id, at 52 after both times and at 60 at the end, under the old loops and under ReadField alike. If the last byte is missing, both index element 59 of a 59-byte array and throw IndexOutOfRangeException.

For the times, a stored start value of 86400 decodes to 1970-01-02 00:00 today, through universalTimeToUse.Add, and FromRecordSeconds gives the same from RecordEpoch. The epoch is still constructed without a kind, so the result keeps DateTimeKind.Unspecified. Going the other way, a time 90.5 seconds after the epoch is written as 90, because Convert.ToInt64 rounds halves to even. ToRecordSeconds performs the same subtraction and conversion, so it also writes 90. Giving the epoch a UTC kind looks tempting, but it would change the Kind of every decoded time, so I leave it alone.

A few comments have to follow. The reader's summary lists a width for each field, which would be one more copy to maintain, so it points to the constants instead. The remark by the size checks speaks of sizes declared above, and it should now say where they really are. The class summary says the class holds no state. That remains right in spirit, but it should mention the layout that the methods now lean on. The rounding comment in the writer stays where it is, since it still describes what the following line does.

As for callers, the SOAP client encrypts its request and decrypts its response with the SessionKey of a SessionState through EncryptMessage and DecryptMessage. Neither signature is involved, and the key that comes out of the record is the same sequence of bytes, so that exchange is unaffected. Everything I introduce is private, so no new surface appears for other files to depend on.

A test should go through the public encode and decode pair with a certificate that has an RSA key: encode with a 24-byte key, a start time on a whole second and a lifetime of one hour, then check that every field comes back equal. A second case with a start time ending in half a second should pin the rounding to even. The most valuable one is a fixed record: decrypt an encoded response, assert that its length is 60 and that each field sits at the offsets above, so that a later change to the shared time base, which would move both ends together and pass a round trip, still fails loudly.

@@ -21,10 +21,29 @@
 namespace Obvilix.Common.Server.Security
 {
     /// <summary>
-    /// Holds no state: every member is static and works only on its arguments.
+    /// Holds no state that changes: every method is static and works only on its arguments and on
+    /// the record layout declared below.
     /// </summary>
     public class SecureCommCS
     {
+        // Widths, in bytes, of the fixed-size fields of the key-negotiation record, in the order the
+        // fields stand in it. The key itself comes right after its length field and is as long as
+        // that field says. Old ctrls read this same layout, so the widths and the order must stay.
+        private const int VersionNumberSize = 4;    // old ctrls expect int
+        private const int KeyLengthSize = 4;        // old ctrls expect uint32
+        private const int SessionIdSize = 4;
+        private const int StartTimeSize = 8;
+        private const int LastCallerTimeSize = 8;
+        private const int LifeTimeSize = 4;
+        private const int RemainingUsesSize = 4;
+
+        // Everything in the record except the key: 36 bytes.
+        private const int FixedFieldsSize = VersionNumberSize + KeyLengthSize + SessionIdSize
+                                                + StartTimeSize + LastCallerTimeSize
+                                                + LifeTimeSize + RemainingUsesSize;
+
+        // Times in the record count whole seconds from this moment. Its Kind is Unspecified.
+        private static readonly DateTime RecordEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
         // Returns a new generated SymmetricKey
         public static SymmetricKey GenerateSymmetricKey()
@@ -243,11 +262,11 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order the serializer writes them: version (4 bytes), key length
-        /// (4), key (that many), session id (4), start seconds (8), last caller seconds (8),
-        /// lifetime seconds (4), remaining uses (4). Each field is read with BitConverter in
-        /// machine byte order. The cursor pos moves across all fields, so a record shorter than the
-        /// lengths require throws IndexOutOfRangeException.
+        /// Reads the fields in the order the serializer writes them: version, key length, key,
+        /// session id, start seconds, last caller seconds, lifetime seconds, remaining uses. The
+        /// widths are the constants at the top of the class. ReadField moves the cursor pos across
+        /// all fields, so a record shorter than the lengths require throws
+        /// IndexOutOfRangeException. BitConverter converts each field in machine byte order.
         /// </summary>
         private static SessionState GetSessionStateFromNegotiateKeyResponse(byte[] negotiateKeyResponseStruct, bool reverseByteOrder)
         {
@@ -256,60 +275,22 @@
             SessionState resultState = new SessionState();
 
             int pos = 0;
-            byte[] versionBytes = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                versionBytes[i] = negotiateKeyResponseStruct[pos++];
-            }
+            byte[] versionBytes = ReadField(negotiateKeyResponseStruct, ref pos, VersionNumberSize);
 
             //Extract the key SIZE from the struct, in bytes.
-            byte[] keyBytes = new byte[4];
-            for (int i = 0; i < keyBytes.Length; i++)
-            {
-                keyBytes[i] = negotiateKeyResponseStruct[pos++];
-            }
+            byte[] keyBytes = ReadField(negotiateKeyResponseStruct, ref pos, KeyLengthSize);
 
             // The key length comes from the record itself; for example, bytes 18 00 00 00 give 24.
             // A length of zero leaves an empty key, which the SymmetricKey constructor rejects
             // with ArgumentOutOfRangeException.
             UInt32 possibleKeyLengthInBytes = BitConverter.ToUInt32(keyBytes, 0);
 
-            byte[] key = new byte[possibleKeyLengthInBytes];
-            for (int i = 0; i < possibleKeyLengthInBytes; i++)
-            {
-                key[i] = negotiateKeyResponseStruct[pos++];
-            }
-
-            byte[] sessionIdBytes = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                sessionIdBytes[i] = negotiateKeyResponseStruct[pos++];
-            }
-
-            byte[] startTimeBytes = new byte[8];
-
-            for (int i = 0; i < 8; i++)
-            {
-                startTimeBytes[i] = negotiateKeyResponseStruct[pos++];
-            }
-
-            byte[] callerTimeBytes = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                callerTimeBytes[i] = negotiateKeyResponseStruct[pos++];
-            }
-
-            byte[] lifeTimeBytes = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                lifeTimeBytes[i] = negotiateKeyResponseStruct[pos++];
-            }
-
-            byte[] remainingUsesBytes = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                remainingUsesBytes[i] = negotiateKeyResponseStruct[pos++];
-            }
+            byte[] key = ReadField(negotiateKeyResponseStruct, ref pos, possibleKeyLengthInBytes);
+            byte[] sessionIdBytes = ReadField(negotiateKeyResponseStruct, ref pos, SessionIdSize);
+            byte[] startTimeBytes = ReadField(negotiateKeyResponseStruct, ref pos, StartTimeSize);
+            byte[] callerTimeBytes = ReadField(negotiateKeyResponseStruct, ref pos, LastCallerTimeSize);
+            byte[] lifeTimeBytes = ReadField(negotiateKeyResponseStruct, ref pos, LifeTimeSize);
+            byte[] remainingUsesBytes = ReadField(negotiateKeyResponseStruct, ref pos, RemainingUsesSize);
           
             // Do the assignments, creating new values in the right type.
 
@@ -334,21 +315,13 @@
                 arrayBytesToUse = key;
             }
 
+            resultState.SessionKey = new SymmetricKey(arrayBytesToUse);
+            resultState.SessionId = BitConverter.ToUInt32(sessionIdBytes, 0);
+
             // Times are stored as whole seconds since 1970-01-01 00:00, so a start value of 86400
             // decodes to 1970-01-02. The resulting DateTimes have DateTimeKind.Unspecified.
-            DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
-            DateTime universalTimeToUse = unixEpoch;
-            DateTime utcTimeToUse = unixEpoch;
-
-
-            resultState.SessionKey = new SymmetricKey(arrayBytesToUse);
-            resultState.SessionId = BitConverter.ToUInt32(sessionIdBytes, 0);
-
-            TimeSpan sessionStartTimeSpan = TimeSpan.FromSeconds(BitConverter.ToInt64(startTimeBytes,0));
-            resultState.SessionStartTime = universalTimeToUse.Add(sessionStartTimeSpan);
-
-            TimeSpan callerTimeSpan = TimeSpan.FromSeconds(BitConverter.ToInt64(callerTimeBytes,0));
-            resultState.LastCallerTime = utcTimeToUse.Add(callerTimeSpan);
+            resultState.SessionStartTime = FromRecordSeconds(BitConverter.ToInt64(startTimeBytes,0));
+            resultState.LastCallerTime = FromRecordSeconds(BitConverter.ToInt64(callerTimeBytes,0));
             // Lifetime is read as an unsigned count of seconds, so 3600 becomes one hour.
             // Remaining uses is signed, so the SessionState default of -1 survives the round trip.
             resultState.SessionLifeTime  = TimeSpan.FromSeconds(BitConverter.ToUInt32(lifeTimeBytes,0));
@@ -367,21 +340,10 @@
         {
             byte[] serializedSessionState = null;
 
-            int sizeOfClass_SessionStateVersionNumber = 4;  //; old ctrls expect int, that's 4 bytes, which is 32 bits
-            int sizeOfClass_KeySizeBytes = 4;   // old ctrls expect uint32
-            int sizeSessionId = 4; //4 bytes
-            int sizeOfClass_StartTime = 8;   //8 bytes           
-            int sizeOfClass_LastCallerTime = 8;     //8 bytes
-
-            int sizeOfClass_LifeTime = 4;   //4 bytes
-            int sizeUsesLeft = 4; //use remainingUsesLeft.
-            
-
-            // Expected total is 4+4+N+4+8+8+4+4, that is 36 plus the key length, so 60 bytes for a
+            // Expected total is the 36 bytes of fixed fields plus the key length, so 60 bytes for a
             // 24-byte key.
-            int sizeClassSessionState = sizeOfClass_SessionStateVersionNumber + sizeOfClass_KeySizeBytes
-                                                + Convert.ToInt32(sessionStateToSerialize.SessionKey.KeySizeInBytes) + sizeSessionId +
-                                                sizeOfClass_StartTime + sizeOfClass_LastCallerTime + sizeOfClass_LifeTime + sizeUsesLeft;
+            int sizeClassSessionState = FixedFieldsSize
+                                                + Convert.ToInt32(sessionStateToSerialize.SessionKey.KeySizeInBytes);
 
 
             var byteList = new List<byte>(0);
@@ -390,8 +352,6 @@
             byte[] keyBytes = sessionKey.KeyBytes;
             uint keyBytesLength = sessionKey.KeySizeInBytes;
 
-            DateTime minDate = new DateTime(1970, 1, 1, 0, 0, 0);
-
             int numBytesWritten = 0;
             byte[] byteContainer;
 
@@ -416,8 +376,7 @@
             // Times are written as seconds since 1970-01-01, whatever the DateTime's Kind.
             // Convert.ToInt64 rounds fractional seconds to the nearest whole number, with halves
             // going to even, so 90.5 becomes 90.
-            TimeSpan startTimeSpan = sessionStateToSerialize.SessionStartTime - minDate;
-            long startSeconds = Convert.ToInt64(startTimeSpan.TotalSeconds);
+            long startSeconds = ToRecordSeconds(sessionStateToSerialize.SessionStartTime);
 
             byteContainer = BitConverter.GetBytes(startSeconds);
             byteList.AddRange(byteContainer);
@@ -425,8 +384,7 @@
 
 
 
-            TimeSpan lastCallerTimeSpan = sessionStateToSerialize.LastCallerTime  - minDate;
-            long lastCallerSeconds = Convert.ToInt64(lastCallerTimeSpan.TotalSeconds);
+            long lastCallerSeconds = ToRecordSeconds(sessionStateToSerialize.LastCallerTime);
 
             byteContainer = BitConverter.GetBytes(lastCallerSeconds);
             byteList.AddRange(byteContainer);
@@ -447,7 +405,8 @@
 
 
             // Both checks compare against the precomputed size. Either check trips if a written
-            // field's width differs from the sizes declared above.
+            // field's width differs from the sizes declared at the top of the class, which are also
+            // the widths that GetSessionStateFromNegotiateKeyResponse reads.
             if (numBytesWritten != sizeClassSessionState)
             {
                 throw new System.IO.InvalidDataException("The written-bytes counter does not match the expected data size");
@@ -463,6 +422,39 @@
             serializedSessionState = byteList.ToArray();
 
             return serializedSessionState;
+        }
+
+        /// <summary>
+        /// Copies the next length bytes of the record into a new array and leaves pos on the byte
+        /// after them. A record that ends too early throws IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] ReadField(byte[] record, ref int pos, uint length)
+        {
+            byte[] fieldBytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                fieldBytes[i] = record[pos++];
+            }
+
+            return fieldBytes;
+        }
+
+        /// <summary>
+        /// Converts a time to the whole seconds since RecordEpoch that the record stores. The Kind
+        /// of the time is ignored.
+        /// </summary>
+        private static long ToRecordSeconds(DateTime time)
+        {
+            TimeSpan sinceEpoch = time - RecordEpoch;
+            return Convert.ToInt64(sinceEpoch.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Converts a seconds count from the record back to a time; the reverse of ToRecordSeconds.
+        /// </summary>
+        private static DateTime FromRecordSeconds(long seconds)
+        {
+            return RecordEpoch.Add(TimeSpan.FromSeconds(seconds));
         }
     }
 }
